The bounce base pushes the player only when they sit inside one of three thin slabs in its local frame. Positions inside the outer box but between the slabs, such as near the corners, get no push at all, so the player can rest there or slide along the base unaffected. Every position inside the outer box should now push along one sensible axis. The slab sizes should also be easy to read and tune, instead of buried in three near-identical conditions.

Today `OnCollisionEnter` converts the player's position, lifted by 0.12 on y, into the base's local frame. It then checks an outer box of half-extents 2, 4 and 4/3. Inside it, three slabs are tried in order. The first, x under 2 with y and z under 1, pushes along local x. The second, x under 1, y under 4 and z under 1, pushes along y. The third, x and y under 1 and z under 4/3, pushes along z. The comment already admits that a point in none of them gets no push. That dead zone is real. Any point with two coordinates above 1 in magnitude, or with x above 1 and z above 1, fails every slab while still inside the outer box.

Take (1.5, 2, 0). It passes the outer test, since 1.5 < 2, 2 < 4 and 0 < 4/3. It fails the x slab because |y| = 2 is not under 1, and it fails the y and z slabs because |x| = 1.5 is not under 1. Nothing happens. Likewise (-1.5, 0.2, 1.2) fails all three, because |z| = 1.2 is not under 1 and |x| = 1.5 is not under 1.

I want to keep the slab behaviour exactly as it is for points that land in a slab, including the order the slabs are tried. Only the gap gets a new answer. For the fallback I pick the axis along which the point reaches furthest toward the outer box's face, measured relative to that axis's half-extent: |p[i]| / outerHalfExtents[i]. Normalizing matters because the box is 4 tall but only 4/3 deep. Comparing raw coordinates would nearly always favour y.

For (1.5, 2, 0) the ratios are 0.75, 0.5 and 0, so the push goes along local x, toward positive x. For (-1.5, 0.2, 1.2) the ratios are 0.75, 0.05 and 0.9, so it pushes forward along z. A point already in a slab, like (0.5, 0.5, 0.5), still hits the first slab and goes right, as before. I also considered simply widening the slabs, but that would change which axis existing slab positions choose, which I don't want.

To make this readable, the three sets of half-extents move into a static table next to a table of positive axis directions. A small `IsInsideBox` helper replaces the three-term conditions. The sign rule stays the same as the old branches: strictly greater than zero gives the positive direction, anything else gives the negated one. A coordinate of exactly 0 still goes left, down or back. On an exact ratio tie the first axis wins, since the comparison is strict and x is checked first.

`Bounce`, the player-name filter, the 0.12 lift and the outer-box rejection are unchanged, so callers that add the component or enable it behave as before. The comment about the dead zone must be rewritten. A test should pin down that (1.5, 2, 0) and (-1.5, 0.2, 1.2) in local space now produce pushes along +x and +z. It should also pin down that slab points and points outside the outer box behave as they do today.

@@ -6,6 +6,16 @@
 
 public class BounceBase : MonoBehaviour
 {
+    // Half-extents of the whole base in local space; only positions inside it are pushed.
+    private static readonly Vector3 outerHalfExtents = new Vector3(2f, 4f, 4f / 3);
+    // One slab per local axis, tried in order; each pushes along its own axis.
+    private static readonly Vector3[] armHalfExtents = {
+        new Vector3(2f, 1f, 1f),
+        new Vector3(1f, 4f, 1f),
+        new Vector3(1f, 1f, 4f / 3)
+    };
+    private static readonly Vector3[] axisDirections = { Vector3.right, Vector3.up, Vector3.forward };
+
     private void OnCollisionEnter(Collision collision) {
         if (!collision.collider.name.Contains("Jogador")) {
             return;
@@ -13,35 +23,14 @@
         // Converting to local space makes the box tests below follow the base's rotation and
         // scale.
         Vector3 playerRelativePosition = transform.InverseTransformPoint(GameMaster.player.transform.position + (Vector3.up * 0.12f));
-        // Only positions inside the ±2, ±4, ±4/3 outer box are considered. Within it, three slabs
-        // are tried in order, and a point in none of them gets no push.
-        if (System.Math.Abs(playerRelativePosition.x) < 2 && System.Math.Abs(playerRelativePosition.y) < 4 && System.Math.Abs(playerRelativePosition.z) < 4f / 3) {
-            // A thin slab in y and z pushes along local x, away from the side the player is on.
-            if (System.Math.Abs(playerRelativePosition.x) < 2 && System.Math.Abs(playerRelativePosition.y) < 1 && System.Math.Abs(playerRelativePosition.z) < 1) {
-                if (playerRelativePosition.x > 0f) {
-                    Bounce(Vector3.right, collision);
-                }
-                else {
-                    Bounce(Vector3.left, collision);
-                }
-            }
-            else if (System.Math.Abs(playerRelativePosition.x) < 1 && System.Math.Abs(playerRelativePosition.y) < 4 && System.Math.Abs(playerRelativePosition.z) < 1) {
-                if (playerRelativePosition.y > 0f) {
-                    Bounce(Vector3.up, collision);
-                }
-                else {
-                    Bounce(Vector3.down, collision);
-                }
-            }
-            else if (System.Math.Abs(playerRelativePosition.x) < 1 && System.Math.Abs(playerRelativePosition.y) < 1 && System.Math.Abs(playerRelativePosition.z) < 4f / 3) {
-                if (playerRelativePosition.z > 0f) {
-                    Bounce(Vector3.forward, collision);
-                }
-                else {
-                    Bounce(Vector3.back, collision);
-                }
-            }
+        // Only positions inside the ±2, ±4, ±4/3 outer box are considered. Within it, every
+        // position is pushed along one local axis, away from the side the player is on.
+        if (!IsInsideBox(playerRelativePosition, outerHalfExtents)) {
+            return;
         }
+        int axis = FindPushAxis(playerRelativePosition);
+        Vector3 direction = axisDirections[axis];
+        Bounce(playerRelativePosition[axis] > 0f ? direction : -direction, collision);
     }
 
     private void Bounce(Vector3 toImpulseLocalDirection, Collision collision) {
@@ -50,4 +39,29 @@
         // hit at 3 units/s gives 3.5 units/s along the axis.
         GameMaster.player.GetComponent<Rigidbody>().AddForce(toImpulseWorldDirection * (collision.relativeVelocity.magnitude + 0.5f) * GameMaster.player.GetComponent<Rigidbody>().mass, ForceMode.Impulse);
     }
+
+    private static bool IsInsideBox(Vector3 point, Vector3 halfExtents) {
+        return System.Math.Abs(point.x) < halfExtents.x && System.Math.Abs(point.y) < halfExtents.y && System.Math.Abs(point.z) < halfExtents.z;
+    }
+
+    // Returns the axis of the first slab containing the point. A point between the slabs falls
+    // back to the axis along which it reaches furthest towards the outer box's faces, relative to
+    // the box's size on that axis, so no position inside the base goes without a push.
+    private static int FindPushAxis(Vector3 point) {
+        for (int i = 0; i < armHalfExtents.Length; i++) {
+            if (IsInsideBox(point, armHalfExtents[i])) {
+                return i;
+            }
+        }
+        int bestAxis = 0;
+        float bestRatio = -1f;
+        for (int i = 0; i < 3; i++) {
+            float ratio = System.Math.Abs(point[i]) / outerHalfExtents[i];
+            if (ratio > bestRatio) {
+                bestRatio = ratio;
+                bestAxis = i;
+            }
+        }
+        return bestAxis;
+    }
 }
